Subclasses that read variables in OnPubVars and OnPriVars must work out for themselves which fields an update carries. During a normal update that means testing the raw dirtyBits1 or dirtyBits2 mask. During an initial read the mask is never read and may be stale, so every subclass also has to special-case init. This is repetitive and easy to get wrong: a missed init check silently skips fields on spawn. Subclasses should be able to ask, per field bit, whether that field is present, with the initial read reporting every field as present.

Today PubVarsIncoming handles two cases. When init is true it calls OnPubVars(reader, true) and returns without touching dirtyBits1. Otherwise it reads a packed mask into dirtyBits1 and calls OnPubVars(reader, false) only when the mask is non-zero. PriVarsIncoming mirrors this with dirtyBits2 and OnPriVars. A subclass therefore has two different rules for deciding whether to read a given field. On init it reads everything. On an update it reads a field only when its bit is set in the mask. The mask field is left at whatever it last held during init, which is probably zero on a fresh object.

That split is the weakness. Every OnPubVars override has to repeat something like "init or bit n set" for each field, against a base-class field whose meaning depends on the path taken. If an override forgets the init half, its fields are skipped on the initial read and the object spawns with defaults. If it reads a bit past 31, C# masks the shift count, so bit 32 quietly tests bit 0. That is wrong, and the bug is hard to notice.

I want two protected queries, IsPubVarDirty(bit) and IsPriVarDirty(bit). Each answers true for every valid bit while an initial read is in progress. Otherwise it answers from the mask that was just read. To know that an initial read is in progress, I keep two private flags, _readingPubInit and _readingPriInit. They are set just before the init call to OnPubVars or OnPriVars and cleared in a finally block. A read that throws then cannot leave the flag stuck at true and make later updates look fully dirty.

I could instead write an all-ones value into dirtyBits1 on init, which would make the existing mask test work unchanged. I am avoiding that. dirtyBits1 and dirtyBits2 live in the shared core base class and are probably also involved in writing on the sending side. Overwriting them on the client is a side effect I cannot fully account for. The separate flags leave those fields exactly as they are assigned today.

Both public queries go through one private static helper, IsDirty(mask, init, bit). It checks the bit range first and throws ArgumentOutOfRangeException for anything outside 0 to 31, so the check holds even during init. It then returns init, or the result of masking with 1 << bit. Bit 31 gives int.MinValue as the mask, and the bitwise AND still works for the sign bit. I spell the exception type with its namespace rather than adding a using line, because the file imports only System.Collections.Generic from System today, not System itself. The comment on PubVarsIncoming gains a sentence saying the initial read reports every bit dirty, so it stays accurate.

Some examples show the behaviour. On an update whose packed mask is 5, dirtyBits1 becomes 5 and OnPubVars runs with init false. IsPubVarDirty(0) and IsPubVarDirty(2) return true and IsPubVarDirty(1) returns false, exactly what a hand-written test of dirtyBits1 would give. On an initial read, the present code calls OnPubVars with dirtyBits1 still at its earlier value. A subclass testing the mask directly sees bits 0, 1 and 2 as clear when that value is 0. With the new query, all three return true inside OnPubVars, and dirtyBits1 itself is still untouched. A packed mask of 0 skips OnPubVars as before, so the query is never consulted for it.

Nothing callers rely on changes. OnPubVars and OnPriVars keep their signatures and still receive init. The mask assignments, the zero-mask skip, the sync-list routing and the command methods stay as they are. Overrides that already test init and dirtyBits directly keep working. The new members are protected, so only subclasses see them. The queries are meant for use inside the read callbacks. Called elsewhere, they simply report the last update's mask, which is harmless.

A test should drive PubVarsIncoming with init true through a subclass that records IsPubVarDirty for bits 0 to 31. It should expect all true. It should then feed a packed 5 and expect only bits 0 and 2. After that it should confirm that a later update is not reported fully dirty, including after an init read that threw. It should also check that bits -1 and 32 throw, and do the same for the private side through PriVarsIncoming and IsPriVarDirty.

@@ -13,9 +13,12 @@
     public class NetBehaviour : Core.NetBehaviour<ClientObject>
     {
         private List<ISyncList> _syncLists = new List<ISyncList>();
+        private bool _readingPubInit;
+        private bool _readingPriInit;
 
         /// <summary>
-        /// An initial read has no mask, so every field is read. Later updates start with a packed
+        /// An initial read has no mask, so every field is read, and IsPubVarDirty reports every
+        /// bit as dirty while OnPubVars runs. Later updates start with a packed
         /// dirty mask kept in dirtyBits1; a mask of zero means no field data follows, and OnPubVars
         /// is skipped.
         /// </summary>
@@ -24,7 +27,15 @@
         {
             if (init)
             {
-                OnPubVars(reader, true);
+                _readingPubInit = true;
+                try
+                {
+                    OnPubVars(reader, true);
+                }
+                finally
+                {
+                    _readingPubInit = false;
+                }
                 return;
             }
             dirtyBits1 = (int)reader.ReadPackedUInt32();
@@ -39,7 +50,15 @@
         {
             if (init)
             {
-                OnPriVars(reader, true);
+                _readingPriInit = true;
+                try
+                {
+                    OnPriVars(reader, true);
+                }
+                finally
+                {
+                    _readingPriInit = false;
+                }
                 return;
             }
             dirtyBits2 = (int)reader.ReadPackedUInt32();
@@ -50,6 +69,31 @@
         }
         protected virtual void OnPubVars(NetworkReader reader, bool init) { }
         protected virtual void OnPriVars(NetworkReader r, bool init) { }
+
+        /// <summary>
+        /// True when public field <paramref name="bit"/> (0 to 31) carries data in the read now in
+        /// progress. During an initial read every bit counts as dirty.
+        /// </summary>
+        protected bool IsPubVarDirty(int bit)
+        {
+            return IsDirty(dirtyBits1, _readingPubInit, bit);
+        }
+
+        /// <summary>
+        /// True when private field <paramref name="bit"/> (0 to 31) carries data in the read now in
+        /// progress. During an initial read every bit counts as dirty.
+        /// </summary>
+        protected bool IsPriVarDirty(int bit)
+        {
+            return IsDirty(dirtyBits2, _readingPriInit, bit);
+        }
+
+        private static bool IsDirty(int mask, bool init, int bit)
+        {
+            if (bit < 0 || bit > 31)
+                throw new System.ArgumentOutOfRangeException("bit");
+            return init || (mask & (1 << bit)) != 0;
+        }
 
         /// <summary>
         /// The packed index picks a registered list; an unknown index is ignored.
